CompareTo_BasicInfo is used to match orders against OrderInfo records, and it does more work per call than it needs to. It rounds every price pair even when the two prices are already identical, and it rebuilds each execution time field by field just to drop the seconds. Each comparison should get cheaper, with every result, tie and logged error staying exactly as it is today.

CompareTo_BasicInfo is the loose matcher: it compares Symbol, StrategyId, Index and Date, then the execution time truncated to the minute, then three prices rounded to numDecimals. Each price step makes two Math.Round calls on decimals, so a call that gets through all three prices pays for six decimal roundings. Decimal rounding is not cheap. In the common case of matching an order against its own counterpart, the prices are usually identical, and that rounding work is wasted. RoundDateToMinute is the other cost. It reads Year, Month, Day, Hour and Minute one by one, and each of those property reads decodes the tick count again. The constructor then validates and re-encodes the parts. The method runs twice per call.

For the prices I want a fast path. Two equal decimals always round to equal values, so an exact equality check can return 0 without rounding. The trap is the invalid-argument case. The comment says that a numDecimals outside 0 to 28 makes Math.Round throw, so the catch logs the error and the method returns 0. A plain equality shortcut would skip that throw whenever the prices match. The later fields could then produce a nonzero result where today the caller gets 0 plus a log entry. The shortcut therefore applies only when numDecimals is inside 0 to 28. Otherwise the code falls through to the same Math.Round call and throws exactly as before. I put this in one private static helper so that the three price steps stay identical. I also considered rounding once per side and caching the results, but that still pays for the rounding in the equal case, which is the case that matters.

For the minute truncation I subtract the remainder modulo TimeSpan.TicksPerMinute from Ticks. DateTime ticks are never negative, so this lands on the same instant as the field-by-field constructor: 10:15:59.9 becomes 10:15:00 either way. The new DateTime(long) overload also produces DateTimeKind.Unspecified, so the existing comment stays true. CompareTo looks only at ticks in any case.

Two examples. With numDecimals 2 and execution prices 25.50 against 25.50, today's code rounds both to 25.50 and compares them to get 0. The new code sees that they are equal and that 2 is in range, and it returns 0 at once. With 25.005 against 25.01 the values differ, so both paths round to 25.01 and tie as before. With numDecimals 30 and equal prices, the new helper still calls Math.Round, which throws, and the caller gets 0 as it does today.

A test should pin down four cases: equal prices with a valid precision, midpoint ties such as 25.005 against 25.01, equal prices with numDecimals -1 and 29 (both must still return 0 after the earlier fields tie), and execution times on either side of a minute boundary, such as 10:15:59 against 10:16:00, which must still differ.

@@ -549,18 +549,18 @@
 				}
 				// Prices are rounded to numDecimals with ties away from zero. With 2, values of
 				// 25.005 and 25.01 tie, and a numDecimals outside 0 to 28 throws, is logged and
-				// yields 0.
-				result = Math.Round(ExecutionPrice, numDecimals, MidpointRounding.AwayFromZero).CompareTo(Math.Round(objInfo.ExecutionPrice, numDecimals, MidpointRounding.AwayFromZero));
-				if (result != 0)
-				{
-					return result;
-				}
-				result = Math.Round(StopPrice, numDecimals, MidpointRounding.AwayFromZero).CompareTo(Math.Round(objInfo.StopPrice, numDecimals, MidpointRounding.AwayFromZero));
-				if (result != 0)
-				{
-					return result;
-				}
-				result = Math.Round(LimitPrice, numDecimals, MidpointRounding.AwayFromZero).CompareTo(Math.Round(objInfo.LimitPrice, numDecimals, MidpointRounding.AwayFromZero));
+				// yields 0. Identical prices skip the rounding when numDecimals is in range.
+				result = CompareRounded(ExecutionPrice, objInfo.ExecutionPrice, numDecimals);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = CompareRounded(StopPrice, objInfo.StopPrice, numDecimals);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = CompareRounded(LimitPrice, objInfo.LimitPrice, numDecimals);
 				if (result != 0)
 				{
 					return result;
@@ -659,9 +659,24 @@
 
 		private DateTime RoundDateToMinute(DateTime date)
 		{
-			// Seconds and sub-second parts are dropped. The result has DateTimeKind.Unspecified,
-			// which DateTime.CompareTo ignores since it compares ticks only.
-			return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+			// Seconds and sub-second parts are dropped by cutting the ticks to a whole minute,
+			// which avoids decoding the date into its parts. The result has
+			// DateTimeKind.Unspecified, which DateTime.CompareTo ignores since it compares ticks
+			// only.
+			long ticks = date.Ticks;
+			return new DateTime(ticks - (ticks % TimeSpan.TicksPerMinute));
+		}
+
+		private static int CompareRounded(decimal value, decimal other, int numDecimals)
+		{
+			// Equal prices stay equal after rounding, so both Math.Round calls are skipped. The
+			// range check keeps the exception Math.Round raises for a numDecimals outside 0 to
+			// 28, even when the prices match.
+			if (value == other && numDecimals >= 0 && numDecimals <= 28)
+			{
+				return 0;
+			}
+			return Math.Round(value, numDecimals, MidpointRounding.AwayFromZero).CompareTo(Math.Round(other, numDecimals, MidpointRounding.AwayFromZero));
 		}
 		#endregion
 	}
